The locker's machine display runs one frame behind the controls. The lever and crank flags are read only after the texture has been picked, so the display and the door unlock lag one frame. The emission texture is also rewritten every frame. Because the script runs in edit mode and writes straight into the shared Machine material, the project's material asset keeps whatever texture was last shown. Wanted: the display and the unlock follow the current lever and crank state, the material is written only when the shown state changes, and the material gets back its own emission texture when the script is disabled.

Today the in-range block in Update does two things in a fixed order. It first picks one of four emission textures from `levierON` and `ManivellON`, and only then recomputes both flags from the lever's local X angle and the crank's `TimerCurrent`. The existing comment says this plainly: the texture comes from the previous frame's flags. The unlock is inside the same if-chain, so `door.Unlock = true` is also one frame late. On the first frame the player is in range, the flags still hold whatever they were left at, which may be stale from a much earlier visit.

Every branch of that chain calls `Machine.SetTexture("_EmissionMap", ...)` on every frame, even when the chosen texture is the one already applied. Machine is a material, not a renderer, so each call writes to a shared material. With `[ExecuteInEditMode]`, Start and Update also run in the editor. The Off texture written in Start, and any later state shown while editing or playing, stays on the material asset after the scene closes. The material's own emission texture is never remembered, so nothing can restore it.

I want one purpose here: the display should be an accurate, change-driven view of the controls that leaves the shared material as it found it. That takes three things. The flags must be read before the texture is chosen. Writes must go through a small helper that skips a write when nothing changed. The original emission texture must be captured and given back.

Reordering is the simplest way to remove the lag. I move the two flag assignments above the if-chain, keep their comment about the 5 to 100 degree window and the timer above 2, and rewrite the chain's comment so it no longer claims the previous frame is used. An alternative is to keep the order and re-read the flags at the top of the chain. That would compute them twice for no benefit. The conditions themselves stay exactly as written, including the strict `> 5` and `< 100` bounds and `TimerCurrent > 2`.

For the writes, the helper remembers the texture this script last applied in a private field and returns early when asked for the same one. I compare with `==`, which for Unity objects also treats a destroyed texture as null, so that is fine. One consequence is that if two lockers share the same Machine material, each only knows what it wrote itself. Such a setup would probably fight over the texture anyway. Skipping a write does not change what is shown, because the material already holds that texture from this script's own last write.

For restoring, the natural hooks are OnEnable and OnDisable. Under ExecuteInEditMode they fire in the editor on load, on script reload, on entering and leaving play mode, and when the component or object is toggled. OnDisable also runs before OnDestroy, so a separate destroy hook is not needed. In OnEnable I read the current `_EmissionMap`, keep it, and then show the Off texture. That work was Start's job, so Start goes away and its comment moves along. Showing Off on every enable, rather than once, also means a re-enabled locker shows Off instead of the restored original. OnDisable puts the kept texture back and clears the flag saying one is kept, so a second disable cannot write a stale value.

Machine may be null. Callers add this component with AddComponent in tests, in edit mode, where Machine is not assigned and OnEnable fires immediately. An unguarded GetTexture there would throw during AddComponent, which does not happen today. Start's own null access only came later. So OnEnable and OnDisable return early when Machine is null. The helper needs no such guard for that path. With nothing captured, the last-shown field is null, the unassigned Off texture is null too, and the early return skips the write.

Take an example. The lever sits at local X 30, the crank timer reads 3, and the flags are false from an earlier frame. Under the present lines, the first in-range frame shows `Off_Of_Off_SystemDoor`, sets both flags true, and leaves the door locked. Only the next frame shows `On_On_On_SystemDoor` and sets Unlock. Under the new lines, the same first frame sets both flags true, shows `On_On_On_SystemDoor`, and sets `door.Unlock = true`. On later frames the helper sees that texture is already shown and skips the write, while `door.Unlock = true` is still assigned every frame as before. A lever at 350, a tilt of -10, still counts as off in both versions.

Now take a material whose emission texture starts as some texture A. When the script enables, A is kept and Off is shown. While playing the material may pass through the other states. When the component is disabled, or the scene closes in the editor, A goes back on the material. Today the material would be left holding Off or whatever state was last shown.

The first-frame `door.Unlock = false`, the range triggers, `Lastangle`, and the text display are untouched. The lines that use `system.IsInRange` keep working, since that field stays public with the same name. Tests should pin three things. First, with the lever at 30 and the timer above 2, the door unlocks on the first in-range Update. Second, disabling the component restores the material's original `_EmissionMap`. Third, adding the component with no Machine assigned raises no error during AddComponent.

@@ -2,7 +2,8 @@
  * Unlocks a door once its fuse object is active, the player is in range, the lever is tilted and
  * the crank has turned long enough, and it shows progress by swapping the Machine material's
  * emission texture. The script also runs in edit mode, so these texture changes happen in the
- * editor too.
+ * editor too; the material's own emission texture is kept when the script is enabled and put back
+ * when it is disabled, so the shared material asset is not left changed.
  */
 using UnityEngine;
 
@@ -32,11 +33,32 @@
 
     private bool AfterStart = false;
 
+    // The emission texture the Machine material had before this script touched it.
+    private Texture originalEmission;
+    private bool hasOriginalEmission = false;
+    // The emission texture this script last wrote to the Machine material.
+    private Texture shownEmission;
 
-    void Start()
+
+    void OnEnable()
     {
         // Machine is a material, so each texture change applies to every renderer that uses it.
-        Machine.SetTexture("_EmissionMap", Off_Of_Off_SystemDoor);
+        // Its own emission texture is kept so it can be put back when this script is disabled.
+        if(Machine == null)
+            return;
+        originalEmission = Machine.GetTexture("_EmissionMap");
+        hasOriginalEmission = true;
+        shownEmission = originalEmission;
+        ShowEmission(Off_Of_Off_SystemDoor);
+    }
+
+    void OnDisable()
+    {
+        if(Machine == null || !hasOriginalEmission)
+            return;
+        Machine.SetTexture("_EmissionMap", originalEmission);
+        shownEmission = originalEmission;
+        hasOriginalEmission = false;
     }
 
     // Update is called once per frame
@@ -51,30 +73,39 @@
         }
         if(Fusible.activeSelf && IsInRange)
         {
-            // The texture is chosen from the flags of the previous frame, because the flags are
-            // only updated below.
-            if(levierON && ManivellON)
-            {
-                Machine.SetTexture("_EmissionMap", On_On_On_SystemDoor);
-                door.Unlock = true;
-            }else if(!levierON && ManivellON)
-                Machine.SetTexture("_EmissionMap", Off_On_Off_SystemDoor);
-            else if(levierON && !ManivellON )
-                Machine.SetTexture("_EmissionMap", On_Off_Off_SystemDoor);
-            else
-                Machine.SetTexture("_EmissionMap", Off_Of_Off_SystemDoor);
-
-
             // The lever counts as on for local X angles strictly between 5 and 100 degrees, so 30
             // is on but 350, a tilt of -10, is off. The crank counts as on once its timer passes
             // 2.
             levierON = ((Levier.transform.localRotation.eulerAngles.x > 5) && Levier.transform.localRotation.eulerAngles.x < 100) ? true : false;
             ManivellON = (Manivelle.GetComponent<ManivelleScript>().TimerCurrent > 2) ? true: false ;
 
+            // The texture is chosen from the flags just read, so the display and the door follow
+            // the lever and the crank in the same frame.
+            if(levierON && ManivellON)
+            {
+                ShowEmission(On_On_On_SystemDoor);
+                door.Unlock = true;
+            }else if(!levierON && ManivellON)
+                ShowEmission(Off_On_Off_SystemDoor);
+            else if(levierON && !ManivellON )
+                ShowEmission(On_Off_Off_SystemDoor);
+            else
+                ShowEmission(Off_Of_Off_SystemDoor);
+
             Lastangle = Manivelle.transform.localRotation.eulerAngles.x;
             text.text = Lastangle.ToString();
         }
 
+    }
+
+    // Writes the emission texture only when it differs from the one this script last showed,
+    // so the shared material is not written every frame.
+    private void ShowEmission(Texture emission)
+    {
+        if(emission == shownEmission)
+            return;
+        Machine.SetTexture("_EmissionMap", emission);
+        shownEmission = emission;
     }
 
     void OnTriggerEnter(Collider other)
